The GSTR-1 return tree holds the same sales twice: once in the b2b, b2cs and cdnr sections and again in the hsn summary. It offers no way to see what any section adds up to, so anyone checking a return before filing must walk every level and guard each unset list by hand. I want the return to give the total taxable value and total of each tax amount for each of the four sections. An unset section should come out as zero. Notes should be summed as entered, without regard to note type. The written return file must not change.

The classes here describe the shape of the return and nothing more. GSTR ends with a single hsn object, b2b pairs a ctin with a list of invoices, cdnr pairs a ctin with a list of notes, and hsn wraps a list of rows. The opening comment says outright that there is no logic, and it warns that every list stays null until somebody assigns it. So the amounts are all present, but the only way to learn what a section is worth is to write nested loops outside these types.

That matters because the tree states the same business from two sides. The party and consumer sections describe documents, and the hsn section summarises goods. Comparing the two is the obvious check before a return goes out, and it starts with a total for each section. The need is for those sums to exist in one place, with one treatment of unset lists, so that two readers of the same return cannot arrive at different figures.

I put four methods on GSTR, one per section, each returning a new taxTotal. I prefer four separate results to one grand total because the sections overlap by design: adding hsn to the others would count the same sales twice. Keeping them apart also leaves the comparison rule to the caller, who knows which sections ought to match which. A ready-made "does it balance" answer would force me to choose a tolerance and a treatment of notes that nothing in this code supports.

Notes need particular care. Each one has an ntty, and it would be tempting to subtract some kinds and add others. I do not do that. The sum for cdnr adds every note as it stands, and the comment on the methods says so. A hidden sign rule would be hard to notice if a value turned up that it did not expect, while a plain sum is easy to reason about and a caller can still subtract the whole section if that is what the comparison calls for.

The biggest constraint is the written file. The comment above GSTR says its names are the JSON names of the return file, so a new public property on any tree class would probably appear as an extra key in the output. That is why the totals are methods and not computed properties. The report code most likely hands the tree to a serializer that writes properties and leaves methods alone; that is worth checking once, but it is the usual behaviour. The taxTotal object is never assigned anywhere in the tree, so its own properties do not reach the file.

The result type carries txval, iamt, camt, samt and csamt. I include iamt even though only hsn rows have that amount, because dropping it would make the hsn total silently incomplete. For the other sections it stays at zero. I leave the rate out, since a sum of rates means nothing. The setters are private, so a caller can read a total but cannot alter it, and the accumulating methods are internal because they serve only the classes that feed them.

The summing of items lives in one overload that takes a list of iteams, and both b2b and cdnr call it. Invoices and notes share the same item shape, so two copies of that loop would invite them to drift apart. Each of b2b, cdnr and hsn has a small AddTo that knows only its own list, which keeps the null check on that list beside the property it concerns. The b2cs rows are flat, so GSTR adds them directly without another level.

Take a return with one b2b party holding two invoices of one item each: the first with txval 1000, camt 90 and samt 90, the second with txval 500, camt 25 and samt 25. At present a reader has to open the party, each invoice, each item and each item's detail to reach those numbers. With the new method, GetB2bTotal gives txval 1500, camt 115, samt 115, and zero for iamt and csamt. If hsn holds a single row with the same 1500, 115 and 115, GetHsnTotal gives the same three figures and the two sides visibly agree.

Now take a freshly created GSTR with nothing assigned. Today b2b, b2cs, cdnr and hsn are all null, and a plain loop over b2b throws a NullReferenceException. With the new methods all four results are non-null objects with every amount at zero. The same applies further down: a party whose inv is null, an invoice without itms, or an hsn whose data is null contributes nothing. An item whose itm_det is not yet set is skipped too, which is a real intermediate state, since the report code creates an iteams first and assigns its detail afterwards.

A null element inside a list is different, and I leave it to fail. An unset list is a documented state of these classes, whereas a null party or row in the middle of a list is a mistake in whatever filled it, and hiding it would make the total look trustworthy when it is not. The summed amounts are decimal throughout, so the sums are exact and I do no rounding. The totals are computed on each call, so they always reflect the current contents of the tree.

Two comments become wrong once there is behaviour here. The opening description can no longer claim there is no logic, so it now says the section totals are the only logic and that they treat a null list as empty. The comment above GSTR speaks of member names being JSON names; methods are members as well, so it has to say property names. No existing property changes its name, type or order, so the report code that builds these objects with initialisers keeps compiling as it does now.

Tests should pin down the two examples above, a return with several parties so that accumulation across ctin groups is covered, and a cdnr section with two notes of different ntty whose amounts are both added. An hsn row with a non-zero iamt should show up in the hsn total. Lastly, a filled return should serialise to the same text before and after the four methods are called, which guards the point that matters most to whoever receives the file.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no logic that form the tree of a GSTR-1 return. GSTR at the root holds
+ * Data classes that form the tree of a GSTR-1 return. Their only logic is the section totals,
+ * which treat a null list as empty. GSTR at the root holds
  * the b2b, b2cs and cdnr lists and one hsn object, and each level nests the next, down to per-item
  * tax amounts. Every list property stays null until the caller assigns it, so code that fills or
  * reads the tree must create or check each list.
@@ -8,7 +9,7 @@
 
 namespace MelnoLor.Module
 {
-    // GSTR-1 return as JsonAuditingReport writes it: member names are the JSON names of the return file.
+    // GSTR-1 return as JsonAuditingReport writes it: property names are the JSON names of the return file.
     public class GSTR
     {
         public string gstin { get; set; }
@@ -26,12 +27,49 @@
         /// This is a single hsn object, not a list; its rows sit in hsn.data.
         /// </summary>
         public hsn hsn { get; set; }
+
+        /// <summary>
+        /// The section totals are methods, not properties, to keep them out of the return file.
+        /// A section that is null totals zero. GetCdnrTotal adds every note, whatever its ntty.
+        /// </summary>
+        public taxTotal GetB2bTotal()
+        {
+            var total = new taxTotal();
+            if (b2b != null) b2b.ForEach(party => party.AddTo(total));
+            return total;
+        }
+
+        public taxTotal GetB2csTotal()
+        {
+            var total = new taxTotal();
+            if (b2cs != null) b2cs.ForEach(row => total.Add(row.txval, 0, row.camt, row.samt, row.csamt));
+            return total;
+        }
+
+        public taxTotal GetCdnrTotal()
+        {
+            var total = new taxTotal();
+            if (cdnr != null) cdnr.ForEach(party => party.AddTo(total));
+            return total;
+        }
+
+        public taxTotal GetHsnTotal()
+        {
+            var total = new taxTotal();
+            if (hsn != null) hsn.AddTo(total);
+            return total;
+        }
     }
 
     public class b2b
     {
         public string ctin { get; set; }
         public List<invoice> inv { get; set; }
+
+        internal void AddTo(taxTotal total)
+        {
+            if (inv != null) inv.ForEach(bill => total.Add(bill.itms));
+        }
     }
 
     public class invoice
@@ -67,6 +105,36 @@
         public decimal csamt { get; set; }
     }
 
+    // Sums of the amounts in one section of the return; not itself part of the return file.
+    // Only hsn rows carry iamt, so it stays zero for the other sections.
+    public class taxTotal
+    {
+        public decimal txval { get; private set; }
+        public decimal iamt { get; private set; }
+        public decimal camt { get; private set; }
+        public decimal samt { get; private set; }
+        public decimal csamt { get; private set; }
+
+        internal void Add(decimal txval, decimal iamt, decimal camt, decimal samt, decimal csamt)
+        {
+            this.txval += txval;
+            this.iamt += iamt;
+            this.camt += camt;
+            this.samt += samt;
+            this.csamt += csamt;
+        }
+
+        internal void Add(List<iteams> itms)
+        {
+            if (itms == null) return;
+            foreach (var item in itms)
+            {
+                var det = item.itm_det;
+                if (det != null) Add(det.txval, 0, det.camt, det.samt, det.csamt);
+            }
+        }
+    }
+
     public class b2cs
     {
         public string sply_ty { get; set; }
@@ -83,6 +151,11 @@
     {
         public string ctin { get; set; }
         public List<nt> nt { get; set; }
+
+        internal void AddTo(taxTotal total)
+        {
+            if (nt != null) nt.ForEach(note => total.Add(note.itms));
+        }
     }
 
     public class nt
@@ -100,6 +173,11 @@
     public class hsn
     {
         public List<data> data { get; set; }
+
+        internal void AddTo(taxTotal total)
+        {
+            if (data != null) data.ForEach(row => total.Add(row.txval, row.iamt, row.camt, row.samt, row.csamt));
+        }
     }
 
     public class data
